The role data knows when the next free rival-list refresh is ready, but there is no way to ask how long until then, or whether it is ready now. Every screen that wants to show a countdown or enable the free refresh button has to compare server times itself. The role data should answer both questions directly. A countdown should not show zero while the refresh is still locked.

RoleData gives the length of the rival-list cooldown through GetPvpRivalListCD_ByCastleLv, which is the castle level times PvpRivalListCDPerCastleLv. It does not say where the role stands in that cooldown. The moment that matters is already synced into baseRoleData.nextFreeRefreshTime, and its comment says it is server time. So any caller that wants "ready?" or "how many seconds left?" has to read that field and compare it with Project2App.instance.ServerTimeNow. Callers doing that on their own are likely to disagree on rounding and on the default value. This is the role's own data, so the answer belongs next to the cooldown length.

I want two public members. The first gives the remaining seconds until the free refresh, and 0 once it is due. The second is a plain bool that says whether it is ready. The class already has a remaining-time calculation in CalTotalGPCreateRemainTime. That one casts TotalSeconds to int, which truncates, and clamps negatives to 0. For a countdown, truncation means a button could show 0 while it is still locked. That happens for up to a second, because a remainder of 0.5 s truncates to 0 while the end time is still ahead. So the new helper rounds up with Math.Ceiling. With that, the remaining time is 0 exactly when nextFreeRefreshTime is not after server time now, and the ready check and the countdown can never disagree.

I considered changing CalTotalGPCreateRemainTime to use the same helper. That would change a number that existing god-power screens already show, so it stays as it is. The new rounding helper is private and static. It sits next to that method at the end of RoleData, and only the new remaining-time member uses it. Math comes from System, which the file already imports, so no new using is needed.

Some examples, with server time now written as T. If nextFreeRefreshTime is T + 90.5 s, the remaining time is 91 and the role is not ready. Truncation would have given 90. If it is T − 5 s, the remaining time is 0 and the role is ready. If it is exactly T, the remaining time is 0 and the role is ready, because the comparison is <=. A role whose nextFreeRefreshTime was never set holds default(DateTime), which lies in the past. It therefore reads as ready with 0 seconds left, and that matches the field's meaning when no cooldown is running.

Nothing that exists today changes. The cooldown length, the god-power timers and every field keep their values and names, so the tests that set refreshRivalListCount and god-power times still behave the same. A test should pin down four things. First, the rounding up at a half-second remainder. Second, a time exactly at now gives 0 and ready. Third, the default value gives ready. Fourth, the bool and the remaining time agree in each of those cases.

@@ -66,6 +66,22 @@
 		return GetCastleLv() * PvpRivalListCDPerCastleLv;
 	}
 
+	/// <summary>
+	/// Seconds, rounded up, until the next free rival-list refresh is ready; 0 when it is ready now.
+	/// </summary>
+	public int GetFreeRefreshRivalListRemainTime()
+	{
+		return CalRemainSecondsCeil(baseRoleData.nextFreeRefreshTime);
+	}
+
+	/// <summary>
+	/// True once the next free rival-list refresh time has been reached; also true when it was never set.
+	/// </summary>
+	public bool IsFreeRefreshRivalListReady()
+	{
+		return baseRoleData.nextFreeRefreshTime <= Project2App.instance.ServerTimeNow;
+	}
+
 	public int GetResourceMaxNow(ENUM_ResourceMaxType emType)
 	{
 		int value;
@@ -100,6 +116,15 @@
 		}
 		double seconds = (gpCreateEndTime[gpCreateEndTime.Count - 1] - Project2App.instance.ServerTimeNow).TotalSeconds;
 		return seconds > 0 ? (int)seconds : 0;
+	}
+
+	/// <summary>
+	/// Whole seconds from server time now until endTime, rounded up; 0 once endTime is reached.
+	/// </summary>
+	private static int CalRemainSecondsCeil(DateTime endTime)
+	{
+		double seconds = (endTime - Project2App.instance.ServerTimeNow).TotalSeconds;
+		return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
 	}
 }
 
